The rename panel has a dice button, but the rename manager gives it nothing to do. The manager cannot suggest a name. Its only validation, isSubmitInput, always pops a tip when a name fails, so nothing can test a candidate quietly.

Wanted: the manager can fill the input with a random name that already passes the existing checks (empty, length and disallowed words), without showing any tip. Two rolls in a row should not give the same name. Typed names must be validated exactly as they are today, with the same tips in the same order.

Today the manager opens and closes the panel and validates what the player typed. Nothing in it serves the third button. initGameObject finds `ButtonDiceName` and gives it a `BoundUIButton`, as it does for the rename and return buttons. `BoundUIButton` calls `checkRenameInput` and `closeRename` for the other flows. For the dice there is nothing here to call, so the button is wired but has nothing behind it in this class.

The obvious first step is to reuse `isSubmitInput` to vet a generated candidate. That fails for one reason: every failing branch calls `TipsManager.openTip` before it returns false. If a random candidate happened to hit a disallowed word, the player would see the "含有敏感字" tip for a name they never typed. A generator has to reject candidates silently and only show a result that is already clean.

I will therefore split the rules from their presentation. A private method `getNameErrorTip` runs the same three checks in the same order and returns the tip id of the first failure. The ids are 102047 for empty, 102046 for too long and 102045 for disallowed, and the method returns 0 when the name is fine. `isSubmitInput` keeps its public signature and opens `StaticTableData.GetTips(tipId)` when the id is non-zero. Typed input then gets exactly the tip it gets today. `checkRenameInput` and `BoundUIButton` see no difference.

I am keeping the odd ordering inside the checks on purpose. `CheckStingLength(str)` runs before the `str == null` test, and `ASCIIEncoding.GetBytes` would throw on null before that test is reached. Reordering would change what a null input does, and no caller asks for that. The `str != null` guard on the third check also stays as it stands. The task is to reuse the rules, not to adjust them.

The 12 in `namelength > 12` becomes a constant, `MaxNameLength`. The comment in `CheckStingLength` that says isSubmitInput allows up to 12 is updated to name that constant, so it still says 12 and stays true.

For the generator I considered building names from existing table data, the way tips come from `StaticTableData.GetTips`. I have no evidence of a name table there, and inventing a lookup would mean calling something this class does not use. Small in-class fragment arrays are self-contained and easy to replace later: a prefix, a middle and a suffix, each one Chinese character. Sometimes a two-digit number from `Random.Range(10, 100)` follows. The file imports only `UnityEngine` and not `System`, so `Random` resolves to `UnityEngine.Random` with no ambiguity. `Random.Range` with int arguments excludes the upper bound, so indexing with `array.Length` is safe.

The length budget works out with room to spare. `CheckStingLength` counts each non-ASCII character twice, because it encodes to byte 63, so three characters give 6. Two ASCII digits add 2, for at most 8, which is below `MaxNameLength`. Even so, every candidate goes through `getNameErrorTip`, because the disallowed-name check in `TextManager.isValidName` is the part I cannot predict. If the fragments are ever edited to be longer, the length check catches it too.

`rollRandomName` tries up to `MaxDiceAttempts` (10) candidates. It skips any candidate equal to the last rolled name, so pressing the dice never gives the last rolled name again, and it skips any candidate with a non-zero error id. The first candidate that passes goes into `_renameInput.text`, is remembered in `_lastDiceName`, and is returned. If all ten fail, the input is left as it was and an empty string is returned. That way a caller can tell the cases apart and keep whatever the player had.

The method calls `initGameObject` under the same guard as `openReName`, which is `_renameCamera == null`. It uses that guard rather than checking `_renameInput`, because `initGameObject` adds components and must not run twice. `_renameCamera` is the value that already decides that. The dice button only exists inside the panel, so in practice the panel is already built.

`openReName` resets `_lastDiceName` to empty next to its reset of `_renameInput.text`. A fresh opening of the panel should allow any name, including the one rolled in a previous session. `closeRename` and `isOpenReName` are untouched.

The uses elsewhere keep compiling, apart from `MsgLogin`, which already reads a `_renameField` that this class does not declare. `_renameInput` stays a public `UILabel`. `checkRenameInput` still returns 1 or 0. `isSubmitInput` keeps its name, signature and tip behaviour. `openReName`, `closeRename` and `isOpenReName` keep their public shapes. `ChangeNameMsg` reads `_renameInput.text`, so a rolled name flows into the change-name message exactly as a typed one would. That is the point of putting the name into the label rather than somewhere else.

Two examples. The player types "Tom|": `checkRenameInput` strips the bar, and "Tom" measures 3. Today and afterwards it passes the length check and goes to `isValidName`, with the same outcome either way. An empty label gives length 0, and today and afterwards the 102047 tip opens and `checkRenameInput` returns 0. A roll might build "阿白狐" plus 37, which measures 2+2+2+1+1 = 8. That candidate passes the length check and, if `isValidName` accepts it, lands in the label. Today the same button press changes nothing in the label.

The header comment and the summary on the new fields describe the dice behaviour, so the top of the file stays an accurate map of what the class does. The existing note that `closeRename` needs `openReName` to have run is no longer strictly true, since `rollRandomName` can also run `initGameObject`, but it stays.

A test should pin down three things. First, `isSubmitInput` opens exactly one tip with the same id as before for empty, over-long and disallowed names, and `getNameErrorTip` returns that same id while opening none. Second, `rollRandomName` never returns a non-empty string that fails `getNameErrorTip`, and never returns the same non-empty value twice in a row. Third, when `isValidName` rejects everything, the label text is unchanged and the return value is empty.

@@ -2,7 +2,9 @@
  * Manages the rename panel through a lazily created instance. On first use, openReName finds and
  * wires the "UI Rename" objects and caches the camera and the input label, then shows the panel
  * with an empty input. checkRenameInput strips a trailing '|' and runs isSubmitInput, which
- * rejects empty, over-long or disallowed names with a tip.
+ * rejects empty, over-long or disallowed names with a tip. rollRandomName serves the dice button:
+ * it fills the input with a random name that already passes the same checks, without any tip,
+ * and never repeats the name it rolled last.
  */
 using UnityEngine;
 
@@ -15,6 +17,20 @@
 	/// </summary>
 	public static GameObject _renameCamera;
 	public UILabel _renameInput;
+	
+	/// <summary>
+	/// Limit for CheckStingLength, shared by typed input and rolled names.
+	/// </summary>
+	const int MaxNameLength = 12;
+	const int MaxDiceAttempts = 10;
+	/// <summary>
+	/// Fragments for the dice button: a rolled name is prefix + middle + suffix, sometimes
+	/// followed by a two-digit number.
+	/// </summary>
+	static readonly string[] _namePrefixes = { "小", "阿", "老", "大", "风", "云", "月", "星" };
+	static readonly string[] _nameMiddles = { "青", "白", "玄", "紫", "金", "墨", "雪", "火" };
+	static readonly string[] _nameSuffixes = { "龙", "虎", "狐", "鹰", "剑", "侠", "客", "生" };
+	string _lastDiceName = string.Empty;
 	
 	
 	public static ReNameManager getInstance ()
@@ -74,28 +90,40 @@
 
     public bool isSubmitInput(string str)
     {
-        // The checks run in this order: empty, too long, disallowed; the first failure shows its
-        // tip and stops.
+        // The first failing check shows its tip and stops; see getNameErrorTip for the order.
+        int tipId = getNameErrorTip(str);
+        if (tipId != 0)
+        {
+            TipsManager.openTip(StaticTableData.GetTips(tipId));
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Runs the name checks without showing anything. Returns the tip id of the first failure,
+    /// or 0 when the name may be submitted.
+    /// </summary>
+    int getNameErrorTip(string str)
+    {
+        // The checks run in this order: empty, too long, disallowed.
         int namelength = CheckStingLength(str);
         if (namelength == 0 || str == null)
         {
             //用户名为空.
-            TipsManager.openTip(StaticTableData.GetTips(102047));
-            return false;
-        }
-        if(namelength > 12)
+            return 102047;
+        }
+        if(namelength > MaxNameLength)
         {
             //用户名过长
-            TipsManager.openTip(StaticTableData.GetTips(102046));
-            return false;
+            return 102046;
         }
         if (str != null && TextManager.getInstance().isValidName(str) == false)
         {
             //含有敏感字
-            TipsManager.openTip(StaticTableData.GetTips(102045));
-            return false;
-        }
-        return true;
+            return 102045;
+        }
+        return 0;
     }
 
 	public void openReName()
@@ -106,6 +134,34 @@
 		}
 		_renameCamera.active = true;
 		_renameInput.text = string.Empty ;
+		_lastDiceName = string.Empty;
+	}
+	
+	/// <summary>
+	/// Fills the input with a random name for the dice button. Returns the name shown, or an
+	/// empty string when no candidate passed the checks; the input is then left as it was.
+	/// </summary>
+	public string rollRandomName()
+	{
+		if (_renameCamera == null)
+		{
+			initGameObject();
+		}
+		for (int attempt = 0; attempt < MaxDiceAttempts; attempt++)
+		{
+			string candidate = buildRandomName();
+			if (candidate == _lastDiceName)
+			{
+				continue;
+			}
+			if (getNameErrorTip(candidate) == 0)
+			{
+				_lastDiceName = candidate;
+				_renameInput.text = candidate;
+				return candidate;
+			}
+		}
+		return string.Empty;
 	}
 	
 	
@@ -130,7 +186,7 @@
    		byte[] tempchar = ascii.GetBytes(str);
    		int length = 0;
    		// Non-ASCII characters encode as byte 63, so each one counts twice, as does a literal '?'.
-   		// For example, "ab中" gives 1+1+2 = 4, and isSubmitInput allows up to 12.
+   		// For example, "ab中" gives 1+1+2 = 4, and isSubmitInput allows up to MaxNameLength (12).
    		for (int i = 0; i <= tempchar.Length-1; i++)
    		{
        		if (tempchar[i] == 63)
@@ -142,4 +198,17 @@
    		return length;
 	}
 	
+	string buildRandomName()
+	{
+		string name = _namePrefixes[Random.Range(0, _namePrefixes.Length)]
+			+ _nameMiddles[Random.Range(0, _nameMiddles.Length)]
+			+ _nameSuffixes[Random.Range(0, _nameSuffixes.Length)];
+		// Three fragments measure 6 and two digits add 2, so a roll stays within MaxNameLength.
+		if (Random.Range(0, 2) == 1)
+		{
+			name += Random.Range(10, 100);
+		}
+		return name;
+	}
+	
 }
